The entry character's model always turns at one fixed pace in one fixed direction from the moment it is loaded, and nothing in the class lets a scene or prefab change that. A screen that wants a still model, a faster turn or a pose facing front has to work against the endless tween itself.

Make the pace, the direction and whether the model turns at all adjustable in the inspector. Let scene code stop and resume the turning, bring the model back to its front, and ask whether it is turning, even before loading has finished. Existing prefabs must behave as they do today.

The spin today is one chained call in the load coroutine: `DOBlendableLocalRotateBy` with 180 degrees about Y, a duration of 10, linear ease, endless incremental loops, then `Play`. Both numbers are literals and the returned tween is thrown away. So a prefab has nothing to set, and code has no handle on the movement once it runs.

A caller can still reach the movement indirectly, because `fbxObj` is public and `DOKill` on its transform ends the tween. That is a poor tool, though. It kills every tween aimed at that transform, including any a scene has added for its own purposes, and there is no way to bring the spin back short of copying the literals. Several scenes and a single-user data panel take this character through `onAdded`, and it is likely that they do not all want the same presentation.

I want two layers. The first is a set of serialized fields for seconds per full turn, direction and whether the spin is wanted. The second is a small runtime surface: `SetSpinning` to stop and resume, `FaceFront` to stop and return to the front, and `isSpinning` to ask. The pace and direction stay inspector settings, since they belong to how a prefab is meant to look, while stopping and starting is something a scene decides as it goes along.

The defaults have to reproduce the present motion exactly. I express the pace as seconds per full turn because that is how somebody tuning a turntable thinks, and I set it to 20. The tween still covers half a turn per loop, so its duration becomes 20 times 0.5, which is 10, and the angle stays 180. Prefabs saved without these fields take the initial values, so they keep turning as before.

To see it with numbers, take six seconds after the spin starts. The present call turns at 18 degrees per second and has reached 108 degrees. With the defaults the new call has the same angle and duration, so it is also at 108. With a turn of 8 seconds and the direction reversed, each loop is minus 180 degrees over 4 seconds, or 45 degrees per second, so after six seconds the model has gone minus 270 degrees, which looks the same as plus 90.

I considered simplifying the loop to a full 360 degrees over the whole turn. I am leaving the half turn alone because the tween uses `RotateMode.Fast`, which picks the shortest way round. A half turn with an explicit sign keeps to the direction it is given, in either direction, whereas a full turn would need another rotate mode and a fresh check of how it blends. That is a risk with no gain here.

For stopping, I could pause the tween and play it again. Killing and recreating it is simpler, because one private method, `ApplySpin`, can then bring the tween in line with the settings whatever the earlier state was. The rotation is relative and linear, so a new tween picks up from the angle where the old one stopped. It also makes `FaceFront` safe: no paused tween is left holding an idea of an angle that I have since overwritten. I kill only the stored tween, so other animations on the same transform survive a stop.

Timing needs the most care, because the model arrives asynchronously. A scene may ask for a still model before there is one, and `fbxObj` being set is probably not proof enough, since the loaded prefab seems to pass through that field before its clone replaces it. Rotating the prefab would alter a shared asset. So I keep a separate `spinTarget`, assigned only once the clone has been reset and activated. Until then `SetSpinning` merely records the wish, and the load applies it when it gets there.

The front is whatever local rotation the clone has right after its reset, so I record that value rather than assume identity. `FaceFront` writes back only the rotation. Calling the reset helper again would be shorter, but it probably also clears position and scale, and a listener may have adjusted those on purpose after `onAdded`. If `FaceFront` comes before the model is ready, it only turns the wish off, and the model then appears facing front anyway.

A turn of zero or negative seconds has no sensible speed. I treat it as standing still, which avoids handing the tween a zero duration with endless loops, and the field comment says so. `isSpinning` checks that the stored tween is still active, not just that it exists, so it also answers correctly when some outside code has used `DOKill` on the transform. In that case `SetSpinning(true)` simply starts a new tween.

On destruction the existing `DOKill` stays, and right after it I drop both the target and the tween reference. `onRemoved` is raised after that, so a listener that calls `SetSpinning(true)` from there cannot start a tween on a model that is going away. The order relative to `onAdded` also holds: the spin is applied before the event is raised, so a listener that stops it there does so before it has visibly moved. The header comment says flatly that the model is set spinning, so it needs to mention the setting and the runtime control.

A play mode test should pin down the default first: 180 degrees after ten seconds, in the same direction as now. Beyond that I would cover a stop requested before loading ends, a stop and resume that continues from the held angle without a jump, `FaceFront` restoring the recorded rotation while leaving scale untouched, a reversed turn, and a turn of zero seconds leaving `isSpinning` false.

@@ -1,9 +1,11 @@
 /*
  * Sets up a player's display character. Its Start coroutine picks a machine id and name, loads
  * that machine's character JSON (falling back to id 0), clones the model prefab under this object
- * and sets it spinning. It then points the child camera at a new render texture. Only after all of
- * that is onAdded raised, so listeners can read characterModel, fbxObj and renderTexture, and
- * OnDestroy raises onRemoved when a model was set.
+ * and sets it spinning if the spin is enabled. It then points the child camera at a new render
+ * texture. Only after all of that is onAdded raised, so listeners can read characterModel, fbxObj
+ * and renderTexture, and OnDestroy raises onRemoved when a model was set.
+ * The pace and direction of the spin are inspector settings; SetSpinning and FaceFront control it
+ * at run time and may be called before the model is loaded.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,36 @@
         get; private set; 
     }
 
+    // True while the loaded model is being turned.
+    public bool isSpinning
+    {
+        get { return spinTween != null && spinTween.IsActive(); }
+    }
+
     public UnityEngine.RenderTexture renderTexture
     {
         get; private set;
     }
 
     public UnityEngine.GameObject fbxObj;
+
+    // Seconds the model takes for one full turn; zero or less keeps it still.
+    [SerializeField]
+    float spinTurnSeconds = 20f;
+
+    // Turns the model the other way round.
+    [SerializeField]
+    bool spinReversed = false;
+
+    // Whether the model should spin; applied once it is loaded.
+    [SerializeField]
+    bool spinEnabled = true;
+
+    // The clone's transform once it is ready. It stays null while loading, when fbxObj can still
+    // be the shared prefab, which must not be rotated.
+    Transform spinTarget;
+    Quaternion frontRotation;
+    Tween spinTween;
 
     public static Action<GameEntryCharacter> onAdded;
     public static Action<GameEntryCharacter> onRemoved;
@@ -90,9 +116,10 @@
         fbxObj.transform.Reset();
         fbxObj.SetActive(true);
 
-        // Adds 180 degrees about Y every 10 seconds and keeps adding forever, so one full turn
-        // takes 20 seconds.
-        fbxObj.transform.DOBlendableLocalRotateBy(new Vector3(0, 180, 0), 10, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1,LoopType.Incremental).Play();
+        // The freshly reset clone faces front; the spin, if enabled, starts from there.
+        spinTarget = fbxObj.transform;
+        frontRotation = spinTarget.localRotation;
+        ApplySpin();
 
         Camera rendercamera = transform.Find("Camera").GetComponent<Camera>();
         rendercamera.targetTexture = new RenderTexture(1334,750,24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
@@ -109,7 +136,46 @@
             return;
         }
         fbxObj.transform.DOKill();
+        // Keeps onRemoved listeners from starting the spin again on a dying model.
+        spinTarget = null;
+        spinTween = null;
         onRemoved.Call(this);
+    }
+
+    // Stops the spin at the current angle or resumes it from there. Before the model is loaded the
+    // choice is only remembered.
+    public void SetSpinning(bool spinning)
+    {
+        spinEnabled = spinning;
+        ApplySpin();
+    }
+
+    // Stops the spin and turns the model back to the rotation it had when it was loaded.
+    public void FaceFront()
+    {
+        SetSpinning(false);
+        if (spinTarget != null)
+        {
+            spinTarget.localRotation = frontRotation;
+        }
+    }
+
+    // Replaces the running spin, if any, with one that matches the current settings.
+    void ApplySpin()
+    {
+        if (spinTween != null)
+        {
+            spinTween.Kill();
+            spinTween = null;
+        }
+        if (spinTarget == null || !spinEnabled || spinTurnSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Adds half a turn about Y per loop and keeps adding until the tween is killed.
+        float halfTurn = spinReversed ? -180f : 180f;
+        spinTween = spinTarget.DOBlendableLocalRotateBy(new Vector3(0, halfTurn, 0), spinTurnSeconds * 0.5f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1,LoopType.Incremental).Play();
     }
 
     static int debugMachineId = 0;
